Clearing CanProcess only stops the job thread between sessions. Once a session's queue run has started, every job in it is still marked in progress, has a retry used up and is sent, even when the service wants to stop. A session with a long backlog can therefore hold up a stop for as long as its whole queue takes. The thread should stop between jobs: finish the job it is on, leave later jobs queued with their status and retries untouched, skip the remaining sessions for this pass, and log where it stopped.

Today EventWork checks CanProcess in three places: once before walking the sessions, again together with db.IsAnythingInQueue() before a session's queue run, and once after each session, where it breaks out of the loop. ProcessQueue never looks at the flag. It loads the jobs with db.GetJobs(), builds one Hl7MessageSender, and then works through every job. For each one it sets the status to JobStatus.InProgress, calls db.DecrementRetriesLeft, lowers job.RetriesLeft in memory and dispatches on the job type. The header comment says as much: clearing the flag "stops work between sessions".

That is coarse. The flag is cleared when the thread should stand down, and the time that takes is set by the largest queue in any one session. Each SendDocument job goes out through hl7.SendHL7Message, so a long queue means a long run of sends. Once ProcessQueue has started, the stop is ignored until the last job is done.

I want the stop to take effect between jobs. The job already in progress must run to the end. Its status has been set to InProgress and a retry has been used, so leaving it halfway would strand it. The jobs after it should not be touched at all. If the check comes first in the loop body, before the try block, then a job left behind never gets SetJobStatus or DecrementRetriesLeft. It stays exactly as it was in the database and the next pass picks it up with its full retry count. No retry is lost because of a stop, which matters given how the retry path works: a job at RetriesLeft 1 that gets decremented and then throws RetryableException is closed as failed.

ProcessQueue has to tell EventWork that it stopped early, so I am changing it from void to bool. It returns true after "ProcessQueue done" when the whole list was worked through, and false when it bailed out. An empty job list gives true, as does a list where every job ran. A queue that throws out of a catch block still throws. That path reaches EventWork's per-session handler as before, and the new flag in EventWork stays untouched.

I considered relying only on the existing CanProcess check after each session, since once ProcessQueue returns early the flag is probably still clear and the loop would break anyway. That is not airtight. The flag can be set again between the return and the check after the session. EventWork would then move on to the next session while the one it just abandoned still has work queued, and that is an odd order of service. So I keep a local flag in EventWork, set when ProcessQueue returns false, and break on that flag or on !CanProcess. Once a stop has been seen inside a queue run, the pass ends, whatever the flag says a moment later.

When ProcessQueue stops, it should say where. I log the number of jobs taken up before the stop together with the clinical and patients database names, in the same shape as the existing per-session error text: Clinical "x", patients "y". The count goes through ToString(CultureInfo.InvariantCulture), as the job ids already do. I increment the counter right after the CanProcess check, before the try block, so it counts jobs actually taken up, whether they then succeeded or failed. If a database call throws from a catch block, the method exits with an exception and the counter no longer matters. I do not use the count of the job list, because I do not want to assume anything about the type GetJobs returns. "Stopped after N job(s)" only needs the counter.

The rest stays as it is. db.GetJobs() and the Hl7MessageSender construction still happen before the loop. If the flag is clear at the very first iteration, nothing is marked and the method returns false right away. The wasted GetJobs call is cheap next to a send. The "ProcessQueue processing" line in EventWork still follows every queue run, so that log text and its position are unchanged. "ProcessQueue done" is now written only when the queue really was finished. That is more accurate than before, and the stop message takes its place otherwise.

Comments have to follow. The header's list of where CanProcess is checked gains "before each job", and it explains that the current job is finished and the rest stay queued untouched. The ProcessQueue summary gains a sentence on the check and a returns note. The _paths comment ("only valid during that session's ProcessQueue") stays true, since the field is still assigned just before the call.

An example with the present lines. A session has three queued SendDocument jobs, A, B and C, and CanProcess is cleared while A is being sent. ProcessQueue finishes A, then marks B in progress, decrements its retries and sends it, then does the same for C. "ProcessQueue done" is logged, and only then does the check after the session break the loop. All three jobs used a retry and all three went out.

Under the new lines, the same case goes like this. A finishes and is marked completed. The loop comes round to B, sees CanProcess is false, logs "ProcessQueue stopped after 1 job(s)" with the database names and returns false. B and C are still queued with their retry counts as they were. EventWork sets its flag and breaks before any further session. A second example: a session with no flag change and two Unknown jobs. Both are marked completed, "ProcessQueue done" is logged, true is returned, and EventWork goes on to the next session exactly as today.

The test subclasses drive the thread by calling EventWork() directly, and with CanProcess left set, nothing in their path changes. Each job still runs in order, and the same status and completion calls are made. New tests should pin down the stop. Clearing CanProcess from inside the send of the first job must leave the second job's status and RetriesLeft unchanged in the database. A second queued session must not be entered in the same pass. A later pass with the flag set again must finish the leftover jobs with their full retries. A test should also check that an empty queue still returns normally and the loop goes on to the next session.

@@ -2,7 +2,9 @@
  * Runs the job queue for the database sessions: for each session with queued jobs it loads the
  * output paths, then works through the jobs. SendDocument jobs go through Hl7MessageSender, and
  * Unknown and DeleteDocument jobs are only marked done. CanProcess is checked before the loop,
- * before each queue run and after each session, so clearing it stops work between sessions.
+ * before each queue run, before each job and after each session, so clearing it stops work
+ * between jobs: the job being worked on is finished, the jobs after it stay queued with their
+ * status and retry count untouched, and the remaining sessions are left for a later pass.
  * EventWork must assign _paths before calling ProcessQueue, which hands it to the sender.
  */
 using System;
@@ -35,6 +37,9 @@
 
                 if (CanProcess)
                 {
+                    // Set when a queue run stops between jobs, so the pass ends even if
+                    // CanProcess is set again before the check after the session.
+                    var stoppedInQueue = false;
                     foreach (var session in sessions)
                     {
                         SessionContext.DatabaseSession = session;
@@ -45,7 +50,12 @@
                                 if (CanProcess && db.IsAnythingInQueue())
                                 {
                                     _paths = db.GetOutputPaths();
-                                    ProcessQueue(session, db);
+                                    if (!ProcessQueue(session, db))
+                                    {
+                                        // The queue run stopped between jobs; the jobs left in
+                                        // it and the later sessions wait for the next pass.
+                                        stoppedInQueue = true;
+                                    }
                                     ZedLog.Log("ProcessQueue processing");
                                 }
                             }
@@ -57,7 +67,7 @@
                             ZedLog.Log(LogCategory.Error, "Exception " + ex.Message + " in Job System Clinical \"" + session.ClinicalDBName +
                                 "\", patients \"" + session.PatientsDBName + "\"");
                         }
-                        if (!CanProcess)
+                        if (stoppedInQueue || !CanProcess)
                         {
                             break;
                         }
@@ -73,15 +83,26 @@
         /// <summary>
         /// Each job is caught on its own, so one failed job does not stop the later ones. An
         /// exception thrown by a database call inside a catch block leaves this method and reaches
-        /// EventWork's per-session handler.
+        /// EventWork's per-session handler. CanProcess is checked before each job is taken up;
+        /// once it is cleared, the jobs not yet started are left as they are in the queue, with
+        /// no status change and no retry used.
         /// </summary>
-        private void ProcessQueue(DatabaseSession session, JobDatabaseAccess db)
+        /// <returns>True when every job was worked through, false when the run stopped early.</returns>
+        private bool ProcessQueue(DatabaseSession session, JobDatabaseAccess db)
         {
             ZedLog.Log("ProcessQueue entry");
             var jobs = db.GetJobs();
             var hl7 = new Hl7MessageSender(session, db, _paths);
+            var jobsTaken = 0;
             foreach (var job in jobs)
             {
+                if (!CanProcess)
+                {
+                    ZedLog.Log("ProcessQueue stopped after " + jobsTaken.ToString(CultureInfo.InvariantCulture) +
+                        " job(s) in Clinical \"" + session.ClinicalDBName + "\", patients \"" + session.PatientsDBName + "\"");
+                    return false;
+                }
+                jobsTaken++;
                 try
                 {
                     db.SetJobStatus(job.JobId, (int)JobStatus.InProgress);
@@ -128,6 +149,7 @@
                 }
             }
             ZedLog.Log("ProcessQueue done");
+            return true;
         }
     }
 }
